The contract describes a refund's progress only as bare numbers in a comment. Nothing a program can call says what those numbers mean, whose turn it is, or which of the refund requests fits at that moment. Every client has to copy the numbers and rebuild the rules, and a wrong guess shows only when the service refuses the call. Callers should be able to ask an order or a refund which refund steps are open to the buyer and to the seller, and ask an order whom its refund is waiting for. The data exchanged with the service must stay the same.

The refund state lives in two integers. `OrderInfo.RefundStatus` says in its comment that it follows `OrderRefundInfo.Status`, with 0 for no refund, and the comment on `OrderRefundInfo.Status` spells out 1 to 5: waiting for the seller, agreed and waiting for the goods, refused, refunded, and goods returned awaiting the seller's confirmation. That sentence is the whole definition. Code that wants to act on it has to carry the digits itself.

The digits hide more than names. Three of the five states are waiting for somebody, and the comment says so in words: 1 and 5 wait for the seller, 2 waits for goods from the buyer. A client drawing an order page needs exactly that, because it decides which buttons to offer. Today it has to read the Chinese sentence, turn it into conditions and keep them right in each screen.

The easy mistake is between states 1 and 5. Both belong to the seller and both end in agreeing or refusing, but they call for different requests: one pair answers the application, the other pair answers the returned goods. Their names differ by a single word, so a client that treats "seller's turn" as one case sends the wrong one. The numbers are also out of order in time, since 5 comes before 4 in a return, so a comparison such as "greater than 3 means finished" is wrong as well.

I want the contract to hold this table once. `RefundStatusCodes` gives the six values names as integer constants, and its `SellerSteps` and `BuyerSteps` turn a status into the steps open to that side. The steps are a flags enum, `RefundSteps`, because the seller has two choices at once in states 1 and 5, and a single value could not express that. Its members take the names of the requests, so going from an open step to the call to make needs no second lookup.

Changing the `Status` property itself to an enum would look tidier, but I rule it out. The server code indexes an array with `refund.Status` and assigns one plain `status` value to both the order and its refund, so the property has to remain an `int` for those lines to compile. A different type could also alter how the value is written in some serializers. Constants give readable names and leave the property alone.

The answers are methods and not read-only properties for a related reason. These classes travel between client and service, and a common JSON serializer writes out every public getter it finds. A computed property on `OrderInfo` would probably turn up as an extra field in each order. A method is not part of the serialized shape, so the data stays as it is.

On an order the natural question is about a user, so `GetRefundSteps` takes a user name and compares it with `Seller` and `Buyer`. Take an order sold by "shop" to "fen" with `RefundStatus` 5. At present the caller gets the number 5 and nothing else. With the new method, "shop" gets `AgreeRefund | DisAgreeRefund`, "fen" gets `None`, and a third user gets `None` too. `GetRefundWaitingUser` returns "shop".

Move the same order to `RefundStatus` 2 and the sides swap: "fen" gets `ReturnGoods`, "shop" gets `None`, and the waiting user is "fen". With 0, 3 or 4 nobody has a step and the waiting user is null. Null fits better than an empty string here, because it says that there is no such person and cannot be mistaken for a blank name.

A refund also reaches clients without its order: the answer to an application, for one, derives from `RefundInfoResponse`, which probably carries the refund alone. I expect the refund to hold no seller or buyer name, so it cannot answer a question about a user. It therefore gets `GetSellerSteps` and `GetBuyerSteps`, and the caller, who knows which side it is on, picks one. Both go through the same static table as the order, so the two can only differ if their status values differ, and the server sets those together.

Two edge cases need a decision. If one account is both seller and buyer, `GetRefundSteps` checks each side separately and joins the results, so that user sees the seller's steps in state 1 and the buyer's step in state 2. If the service ever sends a status this contract does not know, both methods of the table give `None`. Offering nothing is safer than offering a step that cannot be right, and throwing would break a page that only wants to display the order.

The user name comparison is an exact one. If the service treats names without regard to case, a client that passes the name as typed could be told it has no steps. I would sooner keep the exact match than assume a rule about names; callers should pass the name in the form the service returns. How the service compares names still has to be checked.

Applying for a refund stays outside the enum, and its comment says so. Whether a buyer may apply again after a refusal, or after the trade has succeeded, depends on rules that the status comments do not state. The steps after an application are different: each one follows from a state whose comment already names who is being waited for. This also remains advice to the client. The service keeps the final word on each request, and its own checks probably match the same table, which is worth confirming.

Some comments have to follow. The two status comments now point to the named values, while the digits stay in place for anyone reading raw data. The comment on `ReturnGoodsRequest` says only that it is a request to return goods and leaves out the state it belongs to; since that state is now what opens the `ReturnGoods` step, I state it there.

A test should walk the statuses 0 to 5 and pin the result for both sides, with 1 and 5 giving different pairs, since mixing those up is the fault this is meant to prevent. It should add an unknown value such as 9, a user who is neither party, and an account that is both. One more check is worth having: serialize an `OrderInfo` and confirm that no new field appears.

@@ -3,6 +3,61 @@
 
 namespace FennoNex.Material.ServiceDataContract.Order
 {
+    /// <summary>退款状态的取值，及各状态下买卖双方可走的步骤</summary>
+    public static class RefundStatusCodes
+    {
+        /// <summary>无退款</summary>
+        public const int None = 0;
+        /// <summary>待卖家处理</summary>
+        public const int Applied = 1;
+        /// <summary>卖家同意待退货</summary>
+        public const int AwaitingReturn = 2;
+        /// <summary>卖家拒绝</summary>
+        public const int Refused = 3;
+        /// <summary>退款成功</summary>
+        public const int Refunded = 4;
+        /// <summary>已退货待卖家确认</summary>
+        public const int Returned = 5;
+
+        /// <summary>卖家在该状态下可走的步骤，未知状态为 None</summary>
+        public static RefundSteps SellerSteps(int status)
+        {
+            switch (status)
+            {
+                case Applied:
+                    return RefundSteps.AgreeApplyRefund | RefundSteps.DisAgreeApplyRefund;
+                case Returned:
+                    return RefundSteps.AgreeRefund | RefundSteps.DisAgreeRefund;
+                default:
+                    return RefundSteps.None;
+            }
+        }
+
+        /// <summary>买家在该状态下可走的步骤，未知状态为 None</summary>
+        public static RefundSteps BuyerSteps(int status)
+        {
+            return status == AwaitingReturn ? RefundSteps.ReturnGoods : RefundSteps.None;
+        }
+    }
+
+    /// <summary>退款申请之后的步骤，与同名请求对应，可组合（申请退款本身不在其列）</summary>
+    [Flags]
+    public enum RefundSteps
+    {
+        /// <summary>无可走的步骤</summary>
+        None = 0,
+        /// <summary>卖家同意退款申请：AgreeApplyRefundRequest</summary>
+        AgreeApplyRefund = 1,
+        /// <summary>卖家拒绝退款申请：DisAgreeApplyRefundRequest</summary>
+        DisAgreeApplyRefund = 2,
+        /// <summary>买家退货：ReturnGoodsRequest</summary>
+        ReturnGoods = 4,
+        /// <summary>卖家收到退货后同意退款：AgreeRefundRequest</summary>
+        AgreeRefund = 8,
+        /// <summary>卖家收到退货后拒绝退款：DisAgreeRefundRequest</summary>
+        DisAgreeRefund = 16
+    }
+
     /// <summary>订单</summary>
     public class OrderInfo
     {
@@ -28,7 +83,7 @@
         public decimal Amount { get; set; }
         /// <summary>订单状态：3 已付款未发货，4 已发货，5 交易成功，6 退款后关闭</summary>
         public int Status { get; set; }
-        /// <summary>退款状态，同 OrderRefundInfo.Status（0 无退款）</summary>
+        /// <summary>退款状态，同 OrderRefundInfo.Status（0 无退款），取值见 RefundStatusCodes</summary>
         public int RefundStatus { get; set; }
         /// <summary>收货人</summary>
         public string ReceiverName { get; set; }
@@ -44,6 +99,27 @@
         public string OutSid { get; set; }
         /// <summary>下单时间</summary>
         public DateTime AddTime { get; set; }
+
+        /// <summary>该用户此刻对本订单的退款可走的步骤，非买卖双方为 None</summary>
+        public RefundSteps GetRefundSteps(string userName)
+        {
+            RefundSteps steps = RefundSteps.None;
+            if (userName == Seller)
+                steps |= RefundStatusCodes.SellerSteps(RefundStatus);
+            if (userName == Buyer)
+                steps |= RefundStatusCodes.BuyerSteps(RefundStatus);
+            return steps;
+        }
+
+        /// <summary>退款正等待哪个用户走下一步（用户名），不等待任何人时为 null</summary>
+        public string GetRefundWaitingUser()
+        {
+            if (RefundStatusCodes.SellerSteps(RefundStatus) != RefundSteps.None)
+                return Seller;
+            if (RefundStatusCodes.BuyerSteps(RefundStatus) != RefundSteps.None)
+                return Buyer;
+            return null;
+        }
     }
 
     /// <summary>退款</summary>
@@ -57,7 +133,7 @@
         public decimal Amount { get; set; }
         /// <summary>退款原因</summary>
         public string Reason { get; set; }
-        /// <summary>1 待卖家处理，2 卖家同意待退货，3 卖家拒绝，4 退款成功，5 已退货待卖家确认</summary>
+        /// <summary>1 待卖家处理，2 卖家同意待退货，3 卖家拒绝，4 退款成功，5 已退货待卖家确认，取值见 RefundStatusCodes</summary>
         public int Status { get; set; }
         /// <summary>退货物流公司编码</summary>
         public string CompanyCode { get; set; }
@@ -65,6 +141,18 @@
         public string OutSid { get; set; }
         /// <summary>申请时间</summary>
         public DateTime ApplyTime { get; set; }
+
+        /// <summary>卖家此刻可走的步骤</summary>
+        public RefundSteps GetSellerSteps()
+        {
+            return RefundStatusCodes.SellerSteps(Status);
+        }
+
+        /// <summary>买家此刻可走的步骤</summary>
+        public RefundSteps GetBuyerSteps()
+        {
+            return RefundStatusCodes.BuyerSteps(Status);
+        }
     }
 
     /// <summary>退款留言（退款的每一步也记一条）</summary>
@@ -174,7 +262,7 @@
     /// <summary>申请退款应答</summary>
     public class ApplyRefundResponse : RefundInfoResponse { }
 
-    /// <summary>退货请求</summary>
+    /// <summary>退货请求（对卖家已同意、待退货的退款）</summary>
     public class ReturnGoodsRequest : OrderIDRequest
     {
         /// <summary>物流公司编码</summary>
